Once qubits are picked for a multi-qubit gate, the only way to undo a choice is to press Back and pick the gate again. Back also throws away the other slots. There is also a preview bug. When a pick empties another slot because both named the same qubit, the old matrix and next-state preview stay on screen for a selection that no longer exists.

Wanted:
- a way to empty the whole selection while keeping the chosen gate
- a way to empty a single slot while keeping the other slots
- the preview disappears whenever the selection becomes incomplete

The qubit selection works through slots. TransformOpenQbitSelection creates a fresh Gate whose QbitsAffected array is all zeros. Each row button in the 2- and 3-qubit panels then writes one slot and flags that qubit in the other rows with IndicateNotSeletctedBtn. If another slot already holds the qubit just chosen, that slot is reset to 0. GateReadyCheck colours the label and the Apply button according to how many slots are non-zero. PreCalculateCurrentTransformation computes a preview only when every slot is set.

There is no way to take a choice back. A user who picked the wrong target for a Toffoli can overwrite it with another qubit. The only way to actually empty slots is QbitSelBackButton, which discards the panel and requires picking the gate again. That is awkward, because the panels already model an empty slot as 0 and GateReadyCheck already handles partially filled arrays. The missing piece is an action that puts slots back to 0 and undoes the button flags.

The preview has a related flaw. PreCalculateCurrentTransformation has no branch for an incomplete selection, so whatever was printed last stays printed.

Take CNOT as an example. Choose C1, so the slots are {1,0}. Choose T2, so they are {1,2} and the preview shows the matrix and next state for that pair. Now choose C2. Slot 0 becomes 2 and, because slot 1 also held 2, slot 1 is cleared, giving {2,0}. The counter in PreCalculateCurrentTransformation stops at index 1, gets 1 instead of 2, and does nothing. The label turns red, but nextRegisterStateText and unitaryTransformationText still describe {1,2}. The comment beside TransformationsQbitSelC1 even says the call "skips the preview", which is exactly the skip that leaves the stale display.

I will fix this in PreCalculateCurrentTransformation with an else branch that clears the preview. Every selection handler already calls that method, so all of them become correct at once. The alternative would be to add a clearing call to each of the fifteen handlers, which would repeat the same three lines everywhere.

Those three lines already exist in QbitSelBackButton: empty the two preview texts and set the Hadamard fraction alpha to 0. I will move them into one small private method. Back, the new else branch and the new clear actions will all use it. It leaves the canvas groups enabled, so the next complete selection fills the displays again with no extra step.

Clearing everything is simple. All slots go to zero, the target text goes back to "-", and GateReadyCheck runs. The button state then has to match a freshly opened panel, which is exactly what the fifteen EnableBtn calls in TransformOpenQbitSelection achieve. I will move that block into a private helper and call it from both places, instead of copying it a second time. The single-qubit buttons are not part of the block. TransformOpenQbitSelection enables or disables them by register size, and clearing must not undo that.

Clearing one slot needs more care. The slot's value, for example qubit 2, is flagged in every other row of the same panel. When the slot empties, those flags must lift. I rely on the invariant the handlers already keep: slots never share a non-zero qubit, because every pick zeroes any other slot holding the same value. So once the cleared slot is gone, no remaining slot holds the released qubit. The flag can therefore be lifted in every row except the cleared slot's own row.

The flags in the cleared row itself belong to the other slots' qubits, so they must stay as they are. A small private helper maps the slot count, a 0-based row and a 1-based qubit to the right select2qbit_r_q or select3qbit_r_q button and calls EnableBtn on it. For a single-slot gate the loop over other rows is empty, so clearing slot 0 only zeroes it and refreshes the display.

The slot index will be 0-based, the same index as QbitsAffected, so a Unity button can pass it as an int argument. An index out of range, or a slot that is already 0, is ignored. Both clear actions also return early if the current gate or its array is missing, for example before any gate has been picked.

After a single-slot clear, the target text is rebuilt with AffectedQbitsAsString. The handlers already show it in that form when a duplicate is zeroed, so a partial selection like {1,0,3} looks the same whichever way it came about. Clearing everything uses "-", as opening the panel does.

A worked example for a single-slot clear: take Toffoli at {1,2,3}. Clearing slot 1 gives {1,0,3} and releases qubit 2, which re-enables select3qbit_1_2 and select3qbit_3_2. select3qbit_2_1 and select3qbit_2_3 stay flagged because slots 0 and 2 still hold those qubits. GateReadyCheck counts 2 non-zero slots out of 3 and turns the label red, and the preview is emptied. Today reaching that state takes a detour of duplicate picks, such as C1_2 then C1_1, or going through Back, which loses slots 0 and 2.

For the whole-selection clear, take CNOT at {3,1}. Clearing everything gives {0,0} with every 2-qubit button enabled, the target text "-", an empty preview and Apply not clickable. The gate name and matrix stay, so the user can go straight on picking qubits.

Some comments need updating. The class summary gains a sentence about emptying slots. The comment above the preview condition no longer calls the handlers' calls no-ops. The C1 comment will say the preview is cleared instead of skipped. The comments in TransformOpenQbitSelection and QbitSelBackButton remain accurate with the helper calls. QbitSelApplyButton still finishes through Back, so after an apply the preview is cleared exactly as before.

Tests should pin down several behaviours. A duplicate pick that empties a slot leaves both preview texts empty. Clearing everything leaves an all-zero array and a red label. Clearing one slot touches only that slot and leaves the other rows' flags for the remaining qubits in place. An out-of-range or empty slot changes nothing. QbitSelApplyButton with a complete selection keeps working as the scene tests expect. The new actions still need buttons wired in the scene, which is outside this class.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives the gate-application form: picking a gate, choosing the qubits for each of its slots,
 /// previewing the resulting matrix and next register state, and applying it. Qubit numbers in
-/// QbitsAffected are 1-based, and 0 marks a slot that is not chosen yet.
+/// QbitsAffected are 1-based, and 0 marks a slot that is not chosen yet. Chosen slots can be
+/// emptied again, one at a time or all together, without leaving the qubit selection.
 /// </summary>
 public class TransformController : Quatabex.Application.CubeSimElement
   {
@@ -112,21 +113,7 @@
       // Every 2- and 3-qubit selection button is re-enabled because the new Gate starts with all
       // slots at 0. Without this, flags left by the previous selection would block qubits that are
       // now free.
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_1);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_2);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_3);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_1);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_2);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_3);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_1);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_2);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_3);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_1);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_2);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_3);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_1);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_2);
-      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_3);
+      EnableAllMultiQbitSelectButtons();
       switch(amountOfQbits){
         case 1:
           UtilityFunctionsComponent.EnableCanvasGroup(app.view.transformView.transformations1qbitSelectionPanel);
@@ -247,7 +234,7 @@
       if(app.model.transformModel.transformations_curgate.QbitsAffected[1] == 1)
         app.model.transformModel.transformations_curgate.QbitsAffected[1]=0;
       // The duplicate is cleared before the preview, so PreCalculateCurrentTransformation sees the
-      // 0 and skips the preview instead of computing one for a repeated qubit.
+      // 0 and clears the preview instead of computing one for a repeated qubit.
       PreCalculateCurrentTransformation();
       app.view.transformView.transformations_tarQbitsText.text=app.model.transformModel.transformations_curgate.AffectedQbitsAsString();
       GateReadyCheck();
@@ -514,6 +501,113 @@
       app.view.transformView.transformations_tarQbitsText.text=app.model.transformModel.transformations_curgate.AffectedQbitsAsString();
       GateReadyCheck();
     }
+    // Clearing the selection
+    /// <summary>
+    /// Empties every slot of the current gate so the qubits can be chosen again from scratch,
+    /// without going back to the gate panel. The gate itself stays picked.
+    /// </summary>
+    public void TransformationsClearQbitSelection() //transform view
+    {
+      Gate gate = app.model.transformModel.transformations_curgate;
+      if(gate == null || gate.QbitsAffected == null)
+        return;
+      Array.Clear(gate.QbitsAffected, 0, gate.QbitsAffected.Length);
+      // With every slot at 0 no qubit is held anywhere, so every flag in the 2- and 3-qubit
+      // panels is lifted, the same as when the gate was first picked.
+      EnableAllMultiQbitSelectButtons();
+      ClearTransformationPreview();
+      app.view.transformView.transformations_tarQbitsText.text = "-";
+      GateReadyCheck();
+    }
+    /// <summary>
+    /// Empties one slot (0-based, the same index as QbitsAffected) and keeps the others. The qubit
+    /// it held becomes selectable again in the other rows. An out-of-range or already empty slot
+    /// is left alone.
+    /// </summary>
+    public void TransformationsClearQbitSlot(int slot) //transform view
+    {
+      Gate gate = app.model.transformModel.transformations_curgate;
+      if(gate == null || gate.QbitsAffected == null)
+        return;
+      if(slot < 0 || slot >= gate.QbitsAffected.Length || gate.QbitsAffected[slot] == 0)
+        return;
+      int released = gate.QbitsAffected[slot];
+      gate.QbitsAffected[slot] = 0;
+      // The slots always name distinct qubits, so no other slot still holds the released qubit
+      // and its flag can be lifted in every other row. Flags in this slot's own row belong to the
+      // other slots and stay.
+      for(int row=0; row<gate.QbitsAffected.Length; row++){
+        if(row != slot)
+          ReleaseQbitSelectButton(gate.QbitsAffected.Length, row, released);
+      }
+      ClearTransformationPreview();
+      app.view.transformView.transformations_tarQbitsText.text=gate.AffectedQbitsAsString();
+      GateReadyCheck();
+    }
+    // Lifts the flag on every 2- and 3-qubit selection button.
+    private void EnableAllMultiQbitSelectButtons()
+    {
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_1);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_2);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_3);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_1);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_2);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_3);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_1);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_2);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_3);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_1);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_2);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_3);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_1);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_2);
+      UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_3);
+    }
+    // Re-enables the button for qbit (1-based) in the given row (0-based, one row per slot) of the
+    // 2- or 3-qubit panel. Any other slot count has no such rows, so nothing is done.
+    private void ReleaseQbitSelectButton(int slots, int row, int qbit)
+    {
+      if(slots==2){
+        if(row==0){
+          if(qbit==1)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_1);
+          else if(qbit==2)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_2);
+          else if(qbit==3)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_1_3);
+        }else if(row==1){
+          if(qbit==1)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_1);
+          else if(qbit==2)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_2);
+          else if(qbit==3)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select2qbit_2_3);
+        }
+      }else if(slots==3){
+        if(row==0){
+          if(qbit==1)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_1);
+          else if(qbit==2)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_2);
+          else if(qbit==3)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_1_3);
+        }else if(row==1){
+          if(qbit==1)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_1);
+          else if(qbit==2)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_2);
+          else if(qbit==3)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_2_3);
+        }else if(row==2){
+          if(qbit==1)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_1);
+          else if(qbit==2)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_2);
+          else if(qbit==3)
+            UtilityFunctionsComponent.EnableBtn(app.view.transformView.transformations_select3qbit_3_3);
+        }
+      }
+    }
     //Button Controler Apply&Back
     public void QbitSelApplyButton() { //transform view
       // This counts leading non-zero slots and stops at the first 0. The result equals the length
@@ -559,9 +653,7 @@
       UtilityFunctionsComponent.EnableCanvasGroup(app.view.transformView.transformationsGatePanel);
       // The preview texts are cleared because they describe a selection that is being abandoned or
       // has just been applied.
-      app.view.informationView.nextRegisterStateText.text = "";
-      app.view.informationView.unitaryTransformationText.text = "";
-      app.view.informationView.unitaryTransformationHadamardFraction.alpha = 0.0f;
+      ClearTransformationPreview();
       // The tutorial keeps Abort hidden.
       if(!app.isTutorial)
         UtilityFunctionsComponent.ShowBtn(app.view.transformView.transformationsAbortButton);
@@ -586,8 +678,8 @@
         }
         counter++;
       }
-      // The preview runs only when every slot is set, so each handler's call is a no-op until the
-      // selection is complete.
+      // The preview runs only when every slot is set. Otherwise any earlier preview is cleared, so
+      // the display never describes a selection that has since lost a slot.
       if(counter==app.model.transformModel.transformations_curgate.QbitsAffected.Length){
         Matrix ut = app.controller.qbitRegisterSimController.HandleTransformation(2,app.model.transformModel.transformations_curgate);
         // The next-state preview is the transformation matrix times the current register
@@ -597,6 +689,8 @@
         // The whole-transformation overload is used here. It takes its Hadamard check from the
         // current gate and sets the bracket images.
         UpdateUnitaryTransformationDisplay(ut);
+      }else{
+        ClearTransformationPreview();
       }
     }
     public void EnableNextRegisterStateDisplay()
@@ -606,6 +700,14 @@
     public void DisableNextRegisterStateDisplay()
     {
       app.view.informationView.nextRegisterStateCanvasGroup.alpha = 0.0f;
+    }
+    // Empties the next-state and matrix texts and hides the Hadamard fraction. The displays stay
+    // enabled, so a later preview fills them again.
+    private void ClearTransformationPreview()
+    {
+      app.view.informationView.nextRegisterStateText.text = "";
+      app.view.informationView.unitaryTransformationText.text = "";
+      app.view.informationView.unitaryTransformationHadamardFraction.alpha = 0.0f;
     }
     public void UpdateNextRegisterStateDisplay(double[] values)
     {
